RodDetail can take a numeric altitude and store it as text, but a numeric span has no such route: callers must format it themselves before setting Distance. Accept a number for the span too, rounded to two decimals, with "0" when the number is not finite, so stored spans look consistent.

Distance is a string property: its setter stores whatever text it is given and raises the "Distance" notification. The class comment says SetAltitude is the only method with logic, turning a numeric altitude into the string held in Altitude. So anyone holding a computed span as a double has to choose the rounding and the treatment of an unusable number on their own. A plain ToString on 45.678 puts "45.678" into Distance, and Double.NaN ends up as its textual form, which is no use as a span.

I want a SetDistance method next to the property, matching the altitude one in name and in its two-decimal rounding. Changing the type of Distance is not an option, because it is tagged as a string value and other code reads it that way; the update code, for instance, copies rod.Distance straight across. Rounding inside the setter would also be wrong, since it would alter text that callers assign directly today. The new method therefore assigns through Distance, which leaves the setter as it is and keeps the notification.

For a number that is not finite I choose "0" over an empty string, because "0" is what a new RodDetail already carries for its span. With the method in place, 45.678 becomes "45.68" where the decimal separator is a period, 50 becomes "50", and both Double.NaN and Double.PositiveInfinity become "0". Double.Epsilon needs no test of its own, as rounding already takes it to zero. A negative number is rounded and stored like any other; judging whether a span makes sense belongs to validation, not formatting.

The class comment stops being true once a second method has logic, so it has to mention both. A test should pin those four inputs, check that "Distance" is notified on each call, and fix the culture, because ToString follows the current one.

@@ -2,8 +2,9 @@
  * Extends the point model with the attributes of a pole or tower position, reusing PointDetail's
  * OnPropertyChanged so every setter here notifies bindings the same way. Almost every field
  * appears twice, as a value property and a label property, tagged with ModelTransformAttr under
- * one shared key as ValueTransform and LabelTransform respectively. SetAltitude is the only method
- * with logic: it turns a numeric altitude into the string form held in Altitude. A second pair of
+ * one shared key as ValueTransform and LabelTransform respectively. SetAltitude and SetDistance are
+ * the only methods with logic: they turn a number into the string form held in Altitude and
+ * Distance. A second pair of
  * implicit operators, typed on RodDetail, converts between this class and a list of
  * CellModelInfoForPoint through DoPoTransform.
  */
@@ -231,6 +232,23 @@
             }
         }
 
+        /// <summary>
+        /// Converts a numeric span into Distance's string form, rounded to two decimals like
+        /// SetAltitude. NaN and the infinities fall back to "0", the value a new RodDetail
+        /// starts with, rather than to an empty string.
+        /// </summary>
+        public void SetDistance(Double distance)
+        {
+            if (Double.IsNaN(distance) || Double.IsInfinity(distance))
+            {
+                Distance = "0";
+            }
+            else
+            {
+                Distance = Math.Round(distance, 2).ToString();
+            }
+        }
+
         private string _distanceLabel;
 
         [ModelTransformAttr("DISTANCE", "档距", ModelTransformType.LabelTransform)]
